In RioFactory, several fixed RIO values are repeated. The uchwala Guid is written out separately for layouts, tasks and investment funding sources. The "RIO" recipient-type lookup is repeated for the year/quarter table, and the text refusing to add a unit appears twice. The copies agree today only because someone kept them in step. If one changes alone, tasks could be tied to a different Guid than their layouts, and nothing would report it. Each of these values should be stated once, so they cannot drift apart. All results, exceptions and message texts must stay exactly as they are.

RioFactory supplies the RIO variants of layouts, tasks, funding sources and dictionary lookups, and most of its answers are fixed values. That is fine in itself. The weakness is that some of those values have to agree with each other across methods, and nothing but care makes them agree. I see no wrong result today, so this is about removing the condition under which one would appear unnoticed.

The clearest case is the Guid called uchwala. MakeUkladDokumentowPlanistycznych declares it as a local next to projekt, MakeZadanie passes the same text as a fresh literal, and MakeZrodloFinansowaniaInwestycji does so again. The comments in the latter two say outright that their literal equals the local in the first method. A comment explaining that three strings must match is a good sign that there should be one string.

The failure this invites is a quiet one. Suppose somebody alters the local in the layout method to another valid Guid and misses the other two. Everything still compiles, layouts are copied to and loaded from the new Guid, and tasks are still constructed with BAA6230A-D5D2-4139-BF5F-DA3085CEBE13. No exception follows from the factory itself. What the user sees depends on how those classes use the Guid, but it is probably missing or mismatched data rather than a clear error.

The recipient type has the same shape. TypOdbiorcy is documented as looking up code "RIO" in typyOdbiorcow on each read, and MakeDataTableRokKwartal repeats that whole lookup only to take the ID from its result. The comment there even says it resolves the ID the same way as TypOdbiorcy. If the property ever resolves its entry differently, the year/quarter rows keep being fetched for the old recipient. Reading TypOdbiorcy.ID removes that possibility with no new helper at all.

The third repetition is smaller: both getAdministracjaJednostkiDodawanieContextMenu and getAdministracjaJednostkiTypOdbiorcy throw an Exception with the text "Nie mozna dodac jednostki". They express one refusal, so a reworded message in one and not the other would look like two different conditions. I put the text in a private constant and leave each method to throw for itself. A more specific exception type would be tempting, but it is a change a caller could observe, so it stays out.

For the Guids I choose private static readonly fields that keep the names projekt and uchwala. A const is not possible, because Guid is a struct that C# does not allow as a constant. Keeping the names means the copy call and the load in the layout method read exactly as before; they simply bind to the fields once the locals are gone. Projekt has only one user, yet I move it along with uchwala, since the two form a pair and splitting them between a field and a local would make the method harder to follow.

I also consider having MakeZadanie and its neighbour obtain the Guid from a layout object, but that would mean building a layout merely to learn a fixed value, and probably touching the database for it. Making the fields public or moving them to the base class is no better: the need is inside this one class, and a wider home would invite other code to depend on them. Private fields settle the matter with the least exposure.

Take MakeZadanie with an ID of 11111111-1111-1111-1111-111111111111 and any typID. Under the present lines the Zadanie constructor receives that ID, the typID and a newly parsed Guid of BAA6230A-D5D2-4139-BF5F-DA3085CEBE13. Under the new lines it receives the same two arguments and the field, whose value is that same Guid. Guid is a value type, so the constructor gets its own copy and cannot disturb the shared field.

For the layout method, take rok 2015 and tylkoPobierz false. Both before and after, the layout is copied from 5D07DE69-A056-403D-A32C-AE08B2343A44 to BAA6230A-D5D2-4139-BF5F-DA3085CEBE13 for that unit, year and document type, and then loaded from the second Guid. With tylkoPobierz true the copy is skipped and only the load happens. The condition and the order of the calls are untouched, which matters because loading before copying would give stale content.

Two subtleties deserve a check. The fields are parsed when the type is initialised instead of on every call; both literals are well formed, so initialisation cannot fail on them. And TypOdbiorcy is an override, so a class derived from RioFactory that overrides it again would now also steer MakeDataTableRokKwartal. That is the more sensible outcome, but whether any such class exists still has to be confirmed. The lookup is still made on every call, after the db object is constructed, so neither freshness nor order shifts.

Nothing outside the class has to follow. The factory is assigned to SubSystemFactory.Concrete at start-up through its parameterless constructor, and elsewhere the program only asks whether Concrete is a RioFactory; both keep working because the class keeps its name, its base and its implicit constructor. Every public signature stays. The comments do need care: those describing matching literals would become false, so they give way to summaries saying which shared value is used.

A test should pin the agreement rather than the layout of the code. It would create a Zadanie and a ZrodloFinansowaniaInwestycji through the factory and check that both carry the Guid that layouts are loaded from, provided those classes expose it, which I still have to verify. It should also check that the two refusing methods throw an Exception whose message is exactly "Nie mozna dodac jednostki". For the year/quarter table, comparing its rows with a direct GetRokKwartal call using TypOdbiorcy.ID and the same typ is enough, though that probably needs a database with the dictionary filled in.

@@ -12,12 +12,30 @@
     public class RioFactory : SubSystemFactory
     {
         /// <summary>
+        /// Guid that planning-document layouts are copied from. Only
+        /// MakeUkladDokumentowPlanistycznych uses it, as the source of the copy.
+        /// </summary>
+        private static readonly Guid projekt = new Guid("5D07DE69-A056-403D-A32C-AE08B2343A44");
+
+        /// <summary>
+        /// Guid that planning-document layouts are copied to and loaded from. Tasks and investment
+        /// funding sources are created with it too, and all of them have to agree, so take it from
+        /// here and do not repeat the literal.
+        /// </summary>
+        private static readonly Guid uchwala = new Guid("BAA6230A-D5D2-4139-BF5F-DA3085CEBE13");
+
+        /// <summary>
+        /// Text of the exception thrown by both methods that refuse to add a unit.
+        /// </summary>
+        private const string odmowaDodaniaJednostki = "Nie mozna dodac jednostki";
+
+        /// <summary>
         /// Adding a unit is unsupported, so this throws instead of returning a context-menu string;
         /// getAdministracjaJednostkiTypOdbiorcy does the same.
         /// </summary>
         public override string getAdministracjaJednostkiDodawanieContextMenu()
         {
-            throw new Exception("Nie mozna dodac jednostki");
+            throw new Exception(odmowaDodaniaJednostki);
         }
 
         public override string getNazwaDlaPoziomu()
@@ -31,7 +49,7 @@
         /// </summary>
         public override Guid getAdministracjaJednostkiTypOdbiorcy()
         {
-            throw new Exception("Nie mozna dodac jednostki");
+            throw new Exception(odmowaDodaniaJednostki);
         }
 
         /// <summary>
@@ -68,7 +86,8 @@
 
         /// <summary>
         /// Each read calls the dictionary lookup for code "RIO" in typyOdbiorcow again; nothing is
-        /// stored on this object.
+        /// stored on this object. This is the only place that resolves the recipient type;
+        /// MakeDataTableRokKwartal takes the ID from here.
         /// </summary>
         public override Model.Administracja.PozycjaSlownika TypOdbiorcy
         {
@@ -109,14 +128,12 @@
         }
 
         /// <summary>
-        /// If tylkoPobierz is false, the layout under projekt is copied to uchwala for this unit,
-        /// year and document type, and only then is the uchwala layout loaded. If tylkoPobierz is
-        /// true, whatever is already under uchwala is loaded unchanged.
+        /// If tylkoPobierz is false, the layout under the projekt field is copied to the uchwala
+        /// field's Guid for this unit, year and document type, and only then is the uchwala layout
+        /// loaded. If tylkoPobierz is true, whatever is already under uchwala is loaded unchanged.
         /// </summary>
         public override Model.Uchwaly.UkladDokumentowPlanistycznych MakeUkladDokumentowPlanistycznych(Guid jstConstID, int rok, Guid typDokPlanistycznego, bool tylkoPobierz)
         {
-            Guid projekt = new Guid("5D07DE69-A056-403D-A32C-AE08B2343A44");
-            Guid uchwala = new Guid("BAA6230A-D5D2-4139-BF5F-DA3085CEBE13");
             if (!tylkoPobierz)
             {
                 Model.Uchwaly.UkladDokumentowPlanistycznych.SkopiujUkladZProjektowDoUchwal(projekt, uchwala, jstConstID, rok, typDokPlanistycznego);
@@ -129,17 +146,21 @@
             return new Model.Uchwaly.UkladDokumentowPlanistycznych(id);
         }
 
+        /// <summary>
+        /// The task is created with uchwala, the Guid that MakeUkladDokumentowPlanistycznych loads
+        /// layouts from.
+        /// </summary>
         public override Model.Uchwaly.Zadanie MakeZadanie(Guid ID, Guid typID)
         {
-            // The third argument is the same Guid literal as uchwala in
-            // MakeUkladDokumentowPlanistycznych above.
-            return new Model.Uchwaly.Zadanie(ID, typID, new Guid("BAA6230A-D5D2-4139-BF5F-DA3085CEBE13"));
-        }
-
+            return new Model.Uchwaly.Zadanie(ID, typID, uchwala);
+        }
+
+        /// <summary>
+        /// The funding source is created with uchwala, as tasks are in MakeZadanie.
+        /// </summary>
         public override Model.Uchwaly.ZrodloFinansowaniaInwestycji MakeZrodloFinansowaniaInwestycji(Guid ID)
         {
-            // Uses the same Guid literal as uchwala, as MakeZadanie does.
-            return new Model.Uchwaly.ZrodloFinansowaniaInwestycji(ID, new Guid("BAA6230A-D5D2-4139-BF5F-DA3085CEBE13"));
+            return new Model.Uchwaly.ZrodloFinansowaniaInwestycji(ID, uchwala);
         }
 
         public override bool CzyWidocznaKolumnaDataWyslaniaJST()
@@ -204,13 +225,13 @@
         }
 
         /// <summary>
-        /// Resolves the "RIO" recipient-type ID the same way as TypOdbiorcy, then asks the database
-        /// layer for year/quarter rows for that ID and typ.
+        /// Asks the database layer for year/quarter rows for typ and the ID of TypOdbiorcy, which
+        /// is looked up anew on each call.
         /// </summary>
         public override System.Data.DataTable MakeDataTableRokKwartal(Guid typ)
         {
             DBWrapper.Administracja.DBSzablonyImportuDanychKontrolnych db = new DBWrapper.Administracja.DBSzablonyImportuDanychKontrolnych();
-            return db.GetRokKwartal(Model.Administracja.SlownikHelper.GetInstance().PodajPozycjeSlownika(Model.Administracja.SlownikHelper.Kod.typyOdbiorcow, "RIO").ID, typ);
+            return db.GetRokKwartal(TypOdbiorcy.ID, typ);
         }
 
         public override bool CzyDostepneAutomatycznePrzetwarzaniePaczek()
